A DLT message exposes its header info only as one raw byte. Whoever needs the verbose flag, the message type or the message type info has to shift and mask by hand, guided by a comment whose bit diagram is wrong: it leaves out bit 0 and puts the group boundary in the wrong place. Code using a message should be able to read each of the three fields directly, and to set them together without a value spilling into a neighbouring field. Existing message classes must keep compiling unchanged, and the raw byte stays as it is.

The message offers `MessageInfo` as a plain `byte` with a getter and a setter, and nothing in the interface splits it up. Three separate facts are packed into it: the verbose mode in one bit, the message type in three bits, and the message type info in the rest. All the knowledge about that packing lives in a comment, so each consumer has to turn prose into shifts and masks on its own.

That comment is also a poor guide. Its diagram reads `| 7, 6, 5 | 4, 3, 2, 1 |`, which is seven positions in two groups with three captions beneath, and the first and second caption both say message type. Bit 0 is missing altogether. A few lines further down the text says the message type occupies bit1 to bit3, which contradicts a group running from 4 to 1. Someone who trusts the picture shifts by five for the upper field and gets the wrong number.

Two control messages show how that goes. For `MessageInfo` 0x26 the bits are 0010 0110. Read by the diagram, bits 7 to 5 give 1, which the control line describes as a request. Read properly, bits 7 to 4 give 2, a response, with type 3 and verbose off. For 0x16 the diagram gives 0 for the upper group and 11 for the lower one, which cannot be a three-bit type at all, while the right reading is type 3 with type info 1. With the new accessors 0x26 yields false, `Control` and 2, and 0x16 yields false, `Control` and 1.

The obvious place for the fields would be new properties on `IDltMessage`. I decide against that because the interface has implementers, `ImportedDltMessage` in the import handler among them, and every one would stop compiling until it gained the same bit arithmetic. Default interface members would avoid this, but they depend on a language version and runtime I would have to confirm for every project that consumes the model. Extension methods on `IDltMessage` need neither: they work through the existing property, so every implementation gets them at once and the layout is written down in code exactly once.

For the type I want a small enum instead of a number, since its four defined values are fixed by the header. The values 4 to 7 are reserved, and I leave them unnamed. Reading such a byte does not throw; it returns the enum with the bare numeric value, so a message with an unusual header can still be inspected. The type info stays a `byte`, because its meaning depends on the message type: 2 is a response for control messages but CAN for network trace. One enum for all of them would be misleading, and four enums are more than this need calls for.

Writing is one call that takes all three fields, not three setters. The type info makes sense only together with its type, so changing one alone tends to leave a combination nobody intended. The call builds the whole byte and assigns it once, which also means an implementation that raises a change notification in its setter, as some probably do, raises it a single time.

The parameters are wider than their fields, so range matters. A type info of 16 shifted left by four and cast to `byte` would silently become 0, and a type of 8 shifted by one would land in bit 4 and corrupt the type info. I reject both with `ArgumentOutOfRangeException` before touching the message, which is why the file needs `using System;`. The reserved types 4 to 7 and any type info up to 15 are accepted, so whatever can be read can also be written back unchanged.

The diagram has to be corrected at the same time, otherwise the comment and the code disagree. I redraw it as three groups, 7 to 4, 3 to 1 and 0, each with its own caption, and add a remark on the property that points to the accessors. The property keeps its type and its accessors, so code that assigns the raw byte today behaves as before.

A test should pin 0x26 and 0x16 with the results above, plus 0x41, which reads as verbose, `Log` and 4. It should also loop over all 256 byte values, read the three fields, set them again and expect the same byte. Finally, type 8 and type info 16 should each throw and leave `MessageInfo` untouched. One thing still to be checked is that no other extension on `IDltMessage` already uses these method names, since that could make calls ambiguous.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using CALVETIX.Shared.Model;
@@ -6,6 +7,17 @@
 namespace CALVETIX.Acquisition.Model
 {
 	/// <summary>
+	/// Message type, bit 1 .. bit 3 of <see cref="IDltMessage.MessageInfo"/>. The values 4..7 are reserved and not named here.
+	/// </summary>
+	public enum DltMessageInfoType : byte
+	{
+		Log = 0,
+		ApplicationTrace = 1,
+		NetworkTrace = 2,
+		Control = 3
+	}
+
+	/// <summary>
 	/// Represents a basic DLT message, which can a very flexible DLT signal container
 	/// </summary>
 	public interface IDltMessage : IParamObject, IEnumerable, ISerializable, ITraversable, ICloneableWithID, INamedObject, ISignalList
@@ -13,9 +25,9 @@
         /// <summary>
         /// DLT message info, configures the DLT header
         /// MSIN = 8 bit = Message Info (MSIN) [standard header]
-        /// MSIN = | 7, 6, 5 | 4, 3, 2, 1 |
-        ///          Message | Message | Verbose  
-        ///             Type |    Type |    Mode  
+        /// MSIN = | 7, 6, 5, 4 | 3, 2, 1 |       0 |
+        ///        |    Message | Message | Verbose |
+        ///        |  Type Info |    Type |    Mode |
         ///
         /// Verbose = [ 0 = non verbose | 1 = verbose ] / 1 bit = [@ref bit0]
         /// Message Type = 3 bit = @ref bit1 .. @ref bit3
@@ -26,6 +38,9 @@
         ///                Network Trace = [ 0 = reserved | 1 = ipc | 2 = can | 3 = flexray | 4 = most | 5..15 = reserved ]
         ///                Control = [ 0 = reserved | 1 = request control message | 2 = response control message | 3..15 = reserved ] 
         /// </summary>
+        /// <remarks>
+        /// Use the methods of <see cref="DltMessageInfoExtensions"/> to read or set the single fields.
+        /// </remarks>
         byte MessageInfo { get; set; }
 
         /// <summary>
@@ -77,4 +92,39 @@
         /// <param name="signal"></param>
         void RemoveSignal(IDltSignal signal);
     }
+
+	/// <summary>
+	/// Access to the single fields packed into <see cref="IDltMessage.MessageInfo"/>
+	/// </summary>
+	public static class DltMessageInfoExtensions
+	{
+		/// <summary>
+		/// Verbose mode, bit 0
+		/// </summary>
+		public static bool IsVerbose(this IDltMessage message) => (message.MessageInfo & 0x01) != 0;
+
+		/// <summary>
+		/// Message type, bit 1 .. bit 3. Reserved types are returned as their bare numeric value.
+		/// </summary>
+		public static DltMessageInfoType GetMessageType(this IDltMessage message) => (DltMessageInfoType)((message.MessageInfo >> 1) & 0x07);
+
+		/// <summary>
+		/// Message type info, bit 4 .. bit 7. The meaning depends on the message type.
+		/// </summary>
+		public static byte GetMessageTypeInfo(this IDltMessage message) => (byte)(message.MessageInfo >> 4);
+
+		/// <summary>
+		/// Sets all fields of the message info at once
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A value does not fit into its field (type 0..7, type info 0..15)</exception>
+		public static void SetMessageInfo(this IDltMessage message, bool verbose, DltMessageInfoType messageType, byte messageTypeInfo)
+		{
+			if ((byte)messageType > 0x07)
+				throw new ArgumentOutOfRangeException(nameof(messageType));
+			if (messageTypeInfo > 0x0F)
+				throw new ArgumentOutOfRangeException(nameof(messageTypeInfo));
+
+			message.MessageInfo = (byte)((messageTypeInfo << 4) | ((byte)messageType << 1) | (verbose ? 0x01 : 0x00));
+		}
+	}
 }
